The war field model builder spells out the same master table fetch twice: a cast, a heap lookup and the type's own name, with the type repeated each time. The method that assembles the model also mixes its list of building steps with the details of searching for the matching NPC entry and of deciding whether a first-clear reward exists. Please remove the repetition and make the assembly method read as a plain sequence of steps, so that a later change to one step stays local. Public methods, results and the order of work must stay as they are.

The builder fetches two master tables, and both times it writes out the whole ritual: declare a variable of the master type, cast the result of HeapManager.Get to that type, and pass typeof of that type followed by ToString as the key. The type name therefore stands three times in each fetch. Nothing ties the cast to the key except care, so a copy for a third table with only one of them changed would still compile and would probably fail only at run time.

The second awkwardness is in the assembly method. Right after the user progress is built, it drops into the fetch and an anonymous delegate that compares WarFieldID with the master's ID. After the lotteries it declares ftcr as null, tests HasValue and perhaps assigns it. These are details of single steps, sitting at the same level as calls that each produce one finished part. A reader has to get through them to see what finally goes into the NPCWarFieldModel constructor.

I want a single private generic method, GetMaster, that takes the master type once and uses it for both the key and the result. I don't know the declared return type of HeapManager.Get from these lines, and C# rejects a direct cast from an arbitrary base class to a type parameter. Going through object first compiles whatever reference type comes back. With the class constraint, a null result still passes through as null, and an object of the wrong type still raises an InvalidCastException. The constraint assumes the masters are classes, which they almost certainly are.

The NPC search becomes FindNPCWarFieldMasterEntry. I pass it the whole WarFieldMasterEntry and not just the ID, because the ID's exact type is not stated where it is compared, and a guessed parameter type could bring in a conversion. The delegate keeps the same comparison and still goes through GetFirstMatchedEntry, so the first match wins as before. The first-clear decision becomes BuildFirstTimeClearReward, which receives the existing gift bundle builder, so no second builder is created. I could fold that decision into a conditional expression in place, but the rule that the result may be null deserves its own comment, and that comment fits better on a named method.

Order matters here, because building the user progress can store a new entry. That call stays ahead of the NPC table fetch, so if the fetch or the search throws, the progress step has already run, exactly as today. Likewise the first-clear bundle is still built after the lotteries and before the time limits. I keep the local name ftcr, since the constructor call takes its arguments by position and need not be touched for this purpose.

Take war field ID 12. Today BuildByWarFieldID asks the heap for the string that typeof(WarFieldMaster).ToString() gives and then looks up the entry under "12". With GetMaster<WarFieldMaster>(), typeof(TMaster) is the same closed type, so the key string is identical, and the entry key is still "12". For the first-clear reward, a master with no value leaves ftcr null today, and the new method returns null. With a value of 301, both forms call BuildByGiftID with 301 and hand back its result.

Callers should notice nothing. The battle result builder calls BuildByWarFieldID with the session's war field ID, and that signature and its return type stay put. The new methods are all private, so no other file can come to depend on them. The comment about the type name as heap key moves to the fetch method, where it applies to every table, and the ID lookup keeps only the part about string keys.

A test should pin down the points where the moved logic could drift. Two NPC entries with the same WarFieldID should still yield the earlier one. A master without a first-clear reward should give a model whose reward is null, and one with a reward should give the bundle for that gift ID. Building by ID and building from the master entry for the same war field should agree. Such tests need a heap filled with both masters, and whether a fixture for that exists still has to be checked.

@@ -21,10 +21,8 @@
 
     public NPCWarFieldModel BuildByWarFieldID(uint warFieldID)
     {
-      // The master table is fetched from the heap by its type name, and entries are keyed by the
-      // ID as a string.
-      WarFieldMaster warFieldMaster =
-        (WarFieldMaster)TeldaRel.Transaction.HeapManager.Get(typeof(WarFieldMaster).ToString());
+      // Entries are keyed by the ID as a string.
+      WarFieldMaster warFieldMaster = this.GetMaster<WarFieldMaster>();
       WarFieldMasterEntry warFieldMasterEntry = (WarFieldMasterEntry)warFieldMaster.GetEntry(warFieldID.ToString());
       return this.BuildByWarFieldMaster(warFieldMasterEntry);
     }
@@ -35,15 +33,7 @@
       // the scenario; otherwise the existing progress is reused unchanged.
       UserNPCWarFieldModel userNPCWarFieldModel =
         new UserNPCWarFieldBuilder().BuildByScenarioID(warFieldMasterEntry.ScenarioID, warFieldMasterEntry.ID);
-      NPCWarFieldMaster npcWarFieldMaster =
-        (NPCWarFieldMaster)TeldaRel.Transaction.HeapManager.Get(typeof(NPCWarFieldMaster).ToString());
-      // Takes the first NPC entry whose WarFieldID equals this master's ID; later duplicates are
-      // ignored.
-      NPCWarFieldMasterEntry npcWarFieldMasterEntry =
-        npcWarFieldMaster.GetFirstMatchedEntry<NPCWarFieldMasterEntry>(delegate(NPCWarFieldMasterEntry npcWarField)
-      {
-        return npcWarField.WarFieldID == warFieldMasterEntry.ID;
-      });
+      NPCWarFieldMasterEntry npcWarFieldMasterEntry = this.FindNPCWarFieldMasterEntry(warFieldMasterEntry);
 
       GiftBundleListModelBuilder giftBundleListModelBuilder = new GiftBundleListModelBuilder();
       var lt = giftBundleListModelBuilder.BuildByGiftIDs(warFieldMasterEntry.LootCandidates);
@@ -54,11 +44,7 @@
       var er = lotteryBuilder.BuildByLotID(warFieldMasterEntry.EvaluationReward);
       var lr = lotteryBuilder.BuildByLotID(warFieldMasterEntry.LuckBonusReward);
 
-      // Stays null when the master has no first-time clear reward, so FirstTimeClearReward can
-      // return null.
-      GiftBundleListModel ftcr = null;
-      if (warFieldMasterEntry.FirstTimeClearReward.HasValue)
-        ftcr = giftBundleListModelBuilder.BuildByGiftID(warFieldMasterEntry.FirstTimeClearReward.Value);
+      GiftBundleListModel ftcr = this.BuildFirstTimeClearReward(giftBundleListModelBuilder, warFieldMasterEntry);
 
       TimeLimitationSetModel timeLimitationSetModel =
         new TimeLimitationSetModelBuilder().BuildByScenarioID(warFieldMasterEntry.ScenarioID);
@@ -69,5 +55,32 @@
         userNPCWarFieldModel, lt, cr, er, ftcr, lr, timeLimitationSetModel);
       return npcWarFieldModel;
     }
+
+    // Master tables are stored in the heap under their type name.
+    private TMaster GetMaster<TMaster>() where TMaster : class
+    {
+      return (TMaster)(object)TeldaRel.Transaction.HeapManager.Get(typeof(TMaster).ToString());
+    }
+
+    // Takes the first NPC entry whose WarFieldID equals the master's ID; later duplicates are
+    // ignored.
+    private NPCWarFieldMasterEntry FindNPCWarFieldMasterEntry(WarFieldMasterEntry warFieldMasterEntry)
+    {
+      NPCWarFieldMaster npcWarFieldMaster = this.GetMaster<NPCWarFieldMaster>();
+      return npcWarFieldMaster.GetFirstMatchedEntry<NPCWarFieldMasterEntry>(delegate(NPCWarFieldMasterEntry npcWarField)
+      {
+        return npcWarField.WarFieldID == warFieldMasterEntry.ID;
+      });
+    }
+
+    // Returns null when the master has no first-time clear reward, so the model's
+    // FirstTimeClearReward can be null.
+    private GiftBundleListModel BuildFirstTimeClearReward(
+      GiftBundleListModelBuilder giftBundleListModelBuilder, WarFieldMasterEntry warFieldMasterEntry)
+    {
+      if (!warFieldMasterEntry.FirstTimeClearReward.HasValue)
+        return null;
+      return giftBundleListModelBuilder.BuildByGiftID(warFieldMasterEntry.FirstTimeClearReward.Value);
+    }
   }
 }
